The subscribed state on the user card goes wrong when the viewer's session changes or replies arrive out of order. Logging out leaves the card marked as subscribed, and logging in never looks up the new viewer's relation. A slow relation reply can also undo a subscription the server has just confirmed. The card should always reflect the current viewer and their latest confirmed action, and replies meant for a viewer who has logged out should have no effect. Subscribe and unsubscribe should follow identical reply rules, including containing faults while a reply is handled.

The flag bHasSubscribed answers a question about two people: the user on the card and the viewer looking at it. The present code only tracks the first of them. Every reply callback compares the uid it captured with lUserId, so it notices when another card has been loaded, but nothing notices when the viewer has changed or when a newer answer has already been written.

The session half is plain in _onLoginStateChanged. On logout it sets sOpenNobel back to its default text and does nothing else. If the viewer was subscribed to the user on the card, bHasSubscribed stays true with nobody logged in. On login the handler does nothing at all, so a card opened while logged out keeps the false that FetchSubscribeState wrote before it reached its login check, even if the account that has just logged in is subscribed.

The ordering half comes from the uid being the only staleness check. Take a card for uid 1001. Opening it clears the flag and sends a relation query. The viewer subscribes before that query is answered, and the reply comes back with ret 0 and an empty sMessage, so the flag becomes true and ActUpdateSubscribe is invoked with 1001 and true. Then the slow relation reply lands, computed by the server before the subscription. Its uid is still 1001, so it passes the check and puts the flag back to false. The card now contradicts what the rest of the program has just been told.

The two problems need different notions of staleness, so I want two small counters. One, _iViewerSession, goes up on logout, and subscribe and unsubscribe replies compare it. The other, _iRelationVersion, goes up whenever an outstanding relation query stops being trustworthy: when a newer query starts, when a change is confirmed, and when the viewer logs out. The uid check stays alongside both.

A single counter for everything is tempting but loses something. Suppose the viewer subscribes on card 1001 and the same card is opened again before the reply. The second opening starts a new query. If that also outdated the subscribe reply, the confirmation would be dropped and ActUpdateSubscribe would never be invoked, although today it is. With separate counters the subscribe reply is still accepted, and it then outdates the query, which is the right precedence.

I also advance the version only when a change is confirmed, not when it is sent and not when it fails. A failed change makes the code assume the opposite of what was asked for, which is a guess. If a relation reply is still on its way at that point, it is the better source and should be allowed to correct the guess. Advancing at send time would be worse still: a change answered with 929 leaves the flag alone, and the real relation would have been thrown away for nothing.

With the new lines the example works out as follows. Starting from zero, opening card 1001 makes the version 1 and the query captures 1. The confirmed subscription sets the flag to true and makes the version 2. When the relation reply arrives, 1 differs from 2 and it returns without touching the flag. If the subscription had instead come back with a message, the version would still be 1, the flag would be false for the moment, and the relation reply would settle it.

On login the handler has to ask again for whatever card is loaded. I queue that through the application dispatcher instead of calling it straight from the event, because FetchSubscribeState consults CenterInfo.Instance.UserInfo.bLogined, and CenterInfo is probably brought up to date by the same login event. Handler order is not something I want to depend on. Whether CenterInfo is always current by the time the queued call runs still has to be checked against the login service. The queued call reads lUserId when it runs, so a card opened in between is the one that gets queried, and a uid of 0 means no card has been loaded and nothing is sent.

I considered going further and resuming a subscribe that was interrupted by the login prompt. I decided against it: from here I have no sign that a prompt was cancelled, so a login made much later for another reason could subscribe the viewer to someone unexpectedly. Looking up the real relation gives a correct card and leaves the decision to the viewer.

That leaves ReqSubscribe and ReqDelSubscribe. They build the same ModRelationReq, differ only in the operation and the function name, and interpret replies as mirror images. Both now need the session check and the version step, and writing those twice invites them to drift. They already have: the unsubscribe callback wraps its work in a try with an empty catch, while the subscribe callback has none, so an exception there escapes into the network layer. I keep both public methods with their signatures and let each pass its direction to one private method based on the unsubscribe version.

The shared rule has to reproduce both old ones exactly. Success is ret 0 with an empty message. On success the flag takes the requested direction, otherwise its opposite. For subscribe, ret 0 and an empty message gives true, and ret 0 with a message gives false and the message box. For unsubscribe the same replies give false and true. ActUpdateSubscribe is invoked only on success, with true or false according to the direction, which matches today because the old code read back the flag it had just set. The 929 branch and the null reply still return before any of this.

A reply dropped because of a logout also skips the message box, the safe-verification prompt and the ActUpdateSubscribe call. That is deliberate. The server may well have recorded the change for the previous account, but listeners are presumably mirroring the current viewer, and a verification prompt for someone who has left makes no sense.

One limit remains. If the login service can swap accounts by raising a logged-in event with no logout before it, the relation is still queried again, but a subscribe reply from the earlier account would not be recognised as old. I only know bLogined on the LoginContext, so I tie the session to logout and leave that case to be confirmed. A repeated logged-in event for the same account merely clears the flag briefly and asks again.

Tests should pin the orderings more than the happy path. Logging out with the flag true must clear it, and a relation, subscribe or unsubscribe reply arriving afterwards must change nothing. Logging in with a card loaded must send one relation query for that uid, and none when no card has been loaded. A relation reply arriving after a confirmed change must be ignored, while one arriving after a failed change must be applied. Finally, both directions should be run through success, a server message, 929 and a null reply, checking the flag and the ActUpdateSubscribe arguments each time.

@@ -116,6 +116,17 @@
         private bool _bHasPet = false;
 
         /// <summary>
+        /// Counts logouts; a subscribe or unsubscribe reply that captured an earlier count belongs
+        /// to a viewer who has left.
+        /// </summary>
+        private int _iViewerSession = 0;
+        /// <summary>
+        /// Advanced by every relation query, confirmed change and logout; a relation reply is
+        /// applied only while the value it captured is still current.
+        /// </summary>
+        private int _iRelationVersion = 0;
+
+        /// <summary>
         /// Both registrations write sOpenNobel and live as long as the singleton; if registering
         /// throws, the exception is swallowed and the label stays at its default.
         /// </summary>
@@ -152,7 +163,28 @@
             if (!loginContext.bLogined)
             {
                 this.sOpenNobel = "开通贵族";
-            }
+
+                // The subscribe state belonged to the viewer who has just left, and so do all
+                // replies still in flight.
+                _iViewerSession++;
+                _iRelationVersion++;
+                this.bHasSubscribed = false;
+                return;
+            }
+
+            try
+            {
+                // Queued so the other login handlers can finish first; lUserId is read when the
+                // call runs, and 0 means no card has been loaded yet.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (lUserId > 0)
+                    {
+                        FetchSubscribeState(lUserId);
+                    }
+                }));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -284,6 +316,8 @@
             try
             {
                 this.bHasSubscribed = false;
+                // Outdates every earlier relation query, including one for the same card.
+                int iVersion = ++_iRelationVersion;
 
                 if (!CenterInfo.Instance.UserInfo.bLogined)
                 {
@@ -301,9 +335,10 @@
                     {
                         try
                         {
-                            // Drops the reply if another card was loaded while the request was in
-                            // flight.
-                            if (lUid != lUserId) return;
+                            // Drops the reply if, while the request was in flight, another card was
+                            // loaded, a newer query started, a change was confirmed or the viewer
+                            // logged out.
+                            if (lUid != lUserId || iVersion != _iRelationVersion) return;
                             var resp = WupHelper.PacketToResp<GetRelationRsp>(pack);
                             if (resp == null)
                             {
@@ -350,60 +385,7 @@
         /// </summary>
         public void ReqSubscribe(long lUid)
         {
-            try
-            {
-                if (!CenterInfo.Instance.UserInfo.bLogined)
-                {
-                    return;
-                }
-
-                ModRelationReq req = new ModRelationReq();
-                req.tId = CenterInfo.Instance.UserId(false);
-                req.lUid = lUid;
-                req.iOp = (int)ModRelationOP.KModOpAdd;
-
-                NetImpl.Req(new TafReq
-                {
-                    Pack = WupHelper.MakeupPacket(req, "huyauserui", "addSubscribe"),
-                    ActOnCall = (pack, _, ret, arg4) =>
-                    {
-                        // Stale replies for a card that has since been replaced are ignored.
-                        if (lUid != lUserId)
-                            return;
-                        // Result code 929 invokes LoginService's optional safe-verification action
-                        // and leaves bHasSubscribed untouched.
-                        if (ret == 929)
-                        {
-                            Logging.Impl.Info("防黑产安全认证");
-                            LoginService.Instance.ActShowUserSafeVerifyWnd?.Invoke();
-                            return;
-                        }
-                        var resp = WupHelper.PacketToResp<ModRelationRsp>(pack);
-                        if (resp == null)
-                        {
-                            return;
-                        }
-
-                        // Success requires ret 0 and an empty server message, e.g. ret 0 with a
-                        // message yields false and shows that message in a box without a cancel
-                        // button. Only success publishes ActUpdateSubscribe(lUid, true).
-                        this.bHasSubscribed = (ret == 0 && resp.sMessage.Length == 0) ? true : false;
-                        if (resp.sMessage.Length != 0)
-                        {
-                            BelvaTra.MsgBox.Impl.ShowAsync(new BelvaTra.MsgBox.Option.MessageBoxOption() { MsgText = resp.sMessage, CancelVisible = false }) ;
-                        }
-
-                        if (this.bHasSubscribed)
-                        {
-                            CenterInfo.Instance.ActUpdateSubscribe?.Invoke(lUid, true);
-                        }
-                    },
-                });
-            }
-            catch
-            {
-
-            }
+            ReqModRelation(lUid, true);
         }
 
 
@@ -422,6 +404,16 @@
 
         public void ReqDelSubscribe(long lUid)
         {
+            ReqModRelation(lUid, false);
+        }
+
+        /// <summary>
+        /// Sends a subscribe (bSubscribe true) or unsubscribe request, so both directions share the
+        /// same reply rules. Result code 929 invokes LoginService's optional safe-verification
+        /// action and leaves bHasSubscribed untouched.
+        /// </summary>
+        void ReqModRelation(long lUid, bool bSubscribe)
+        {
             try
             {
                 if (!CenterInfo.Instance.UserInfo.bLogined)
@@ -432,16 +424,18 @@
                 ModRelationReq req = new ModRelationReq();
                 req.tId = CenterInfo.Instance.UserId(false);
                 req.lUid = lUid;
-                req.iOp = (int)ModRelationOP.KModOpDel;
+                req.iOp = (int)(bSubscribe ? ModRelationOP.KModOpAdd : ModRelationOP.KModOpDel);
+                int iSession = _iViewerSession;
 
                 NetImpl.Req(new TafReq
                 {
-                    Pack = WupHelper.MakeupPacket(req, "huyauserui", "delSubscribe"),
+                    Pack = WupHelper.MakeupPacket(req, "huyauserui", bSubscribe ? "addSubscribe" : "delSubscribe"),
                     ActOnCall = (pack, _, ret, arg4) =>
                     {
                         try
                         {
-                            if (lUid != lUserId)
+                            // Ignored once the card has been replaced or the viewer has logged out.
+                            if (lUid != lUserId || iSession != _iViewerSession)
                                 return;
                             if (ret == 929)
                             {
@@ -455,19 +449,22 @@
                                 return;
                             }
 
-                            // Inverse of the subscribe rule: the flag stays true unless ret is 0
-                            // and the message is empty, so a failed removal still shows as
-                            // subscribed, and only a confirmed removal publishes
-                            // ActUpdateSubscribe(lUid, false).
-                            this.bHasSubscribed = (ret == 0 && resp.sMessage.Length == 0) ? false : true;
+                            // Success requires ret 0 and an empty server message. Anything else
+                            // shows the opposite of what was asked for, e.g. a failed removal still
+                            // shows as subscribed.
+                            bool bDone = ret == 0 && resp.sMessage.Length == 0;
+                            this.bHasSubscribed = bDone ? bSubscribe : !bSubscribe;
                             if (resp.sMessage.Length != 0)
                             {
                                 BelvaTra.MsgBox.Impl.ShowAsync(new BelvaTra.MsgBox.Option.MessageBoxOption() { MsgText = resp.sMessage, CancelVisible = false });
                             }
 
-                            if (!this.bHasSubscribed)
+                            if (bDone)
                             {
-                                CenterInfo.Instance.ActUpdateSubscribe?.Invoke(lUid, false);
+                                // A relation reply still in flight may predate this change. After a
+                                // failure it stays welcome, since the flag is only a guess then.
+                                _iRelationVersion++;
+                                CenterInfo.Instance.ActUpdateSubscribe?.Invoke(lUid, bSubscribe);
                             }
                         }
                         catch
